When a target already affected by a totem aura gets a new status-effect instance, the aura state cannot take the new handle: adding is refused, and clearing then adding moves the target to the end of the ordered list. Allow an in-place swap that keeps the order.

The state is an ordered list with one entry per target unit. TryAddStatusEffectInstance refuses a second entry for a target it already holds, returns false and leaves the stored handle unchanged. New entries always go at the end. So a caller whose target has received a fresh status-effect instance has to clear the entry and add it again, and that costs the target its position. Position matters because the same ordered state is what gets hashed and serialized, and TotemState packs these aura states into its own buffer. Two sides that went through different steps could hold the same pairs in a different order.

Take a list holding A with handle 1, then B with handle 2. Today, adding A with handle 3 returns false and A keeps handle 1. Clearing A and adding it with 3 leaves B with 2 first, then A with 3. With TryReplaceStatusEffectInstance, A with 3 returns true and the list reads A with 3, then B with 2.

I could let TryAddStatusEffectInstance overwrite the handle, but callers probably rely on its false result to learn that the target is already covered, so its contract stays as it is. Adding when the target is missing would also blur the two operations, so the new method returns false for an unknown target and leaves the list alone. It finds the entry through TryFindStatusEffectInstance, so a target matches by the same rule as in the other methods, and it sets the handle on the entry already in the list. The overview comment says which methods share that search, so it has to mention replacing too.

Replacing a handle with the same value still returns true, since the entry exists. The handle is stored as given, with no validity check. A test should pin down that a replaced first entry stays first with the new handle, that the other entries and the count are unchanged, and that an unknown target, including on an empty list, gives false and no new entry.

@@ -1,7 +1,7 @@
 /*
  * Tracks, for one aura identified by a data guid string, which target units carry a status-effect
  * instance from it, as an ordered list of target states. TryAddStatusEffectInstance keeps that
- * list to one entry per target unit. The add, clear and lookup methods all go through
+ * list to one entry per target unit. The add, replace, clear and lookup methods all go through
  * TryFindStatusEffectInstance, a linear search by target unit handle. CopyTo and GetVerifyHash
  * expose the same state for copying and hashing. The nested FbTotemAuraState struct reads and
  * writes it as a two-field FlatBuffers table, and its Pack and UnPackTo move data between the
@@ -54,6 +54,24 @@
         public void SetTotemAuraDataGuid(string setTotemAuraDataGuid)
         {
             this.TotemAuraDataGuid = setTotemAuraDataGuid;
+        }
+
+        /// <summary>
+        /// This swaps the status-effect handle on the target's existing entry and returns true. The
+        /// entry keeps its place in the list, which clearing and adding again would not do. It
+        /// returns false and adds nothing when the target has no entry.
+        /// </summary>
+        public bool TryReplaceStatusEffectInstance(EntityHandle targetUnitHandle, WorldHandle.Handle<WorldHandle.StatusEffect> setStatusEffectInstanceHandle)
+        {
+            bool result = false;
+
+            if (TryFindStatusEffectInstance(targetUnitHandle, out WorldHandle.Handle<WorldHandle.StatusEffect> _, out int valueIndex) == true)
+            {
+                targetStates[valueIndex].SetStatusEffectInstanceHandle(setStatusEffectInstanceHandle);
+                result = true;
+            }
+
+            return result;
         }
 
         /// <summary>
